The game-profile preview labels each doubtful setting on its own row, but its running summary only says how many settings are marked. Someone about to apply a profile has to scan every row to learn whether the selection includes settings with no proven benefit, and must unmark those one at a time. The preview state should say which marked settings are doubtful, for the window to display, and offer an action that unmarks just those and keeps every other pick. That action should be available only while a doubtful setting is marked. Existing summary text, defaults and results stay unchanged.

The preview already knows which settings are doubtful. StateLabel reads Choice.IsDoubtful and yields "Dudoso: beneficio no demostrado" or "Recomendado", and the comment above it states that the flag only picks the label. So the knowledge lives on each row and goes no further. At the level of the whole selection, the only figures are SelectedCount, CanApply and SummaryText, and all three rest on _selectedCount, which treats every marked item alike.

That matters because a doubtful item may start marked. The same comment says that SelectedByDefault decides the starting state, whatever the doubt. A user can therefore open the preview, read "3 de 5 ajustes marcados", and apply without noticing that one of the three has no demonstrated benefit. Nothing is hidden, but the one line that sums up the decision leaves out the distinction the rows take care to draw.

The bulk commands do not help either. SelectNoneCommand turns everything off, and SelectDefaultsCommand goes back to the defaults, which can themselves include doubtful items. Neither expresses "keep what I chose, minus the uncertain ones". Today that takes one click per doubtful row, after finding them.

I want two things that belong together: a statement of which marked settings are doubtful, and one command that unmarks them. I considered a command that selects exactly the recommended settings, since it would mirror SelectDefaultsCommand. I reject it because it also marks recommended items the user has deliberately turned off. Someone reacting to a notice about doubt wants the doubtful picks gone, not their other choices overwritten.

The command can reuse SetAll, which takes a function from item to desired state. Passing i.IsSelected && !i.IsDoubtful gives each recommended item its present value and gives each doubtful one false. Assigning an equal value should raise nothing, as the setter goes through SetProperty, so only the doubtful items that were marked cause a refresh. No second loop is needed.

For the state itself I prefer to keep the list of marked doubtful items rather than a bare number. The count falls out of the list, the titles are needed for the text, and the window can use the same rows to show DoubtReason or WhatCanBreak if it wants to. Storing a number next to a list would be two things to keep in step. Refresh already recounts everything on each change, so rebuilding the list there follows the same approach and cannot drift from _selectedCount.

Take five settings titled A to E, where C and D are doubtful and A, B and C are marked. Under the present lines SummaryText is "3 de 5 ajustes marcados" and CanApply is true, with no hint about C outside its own row. Under the new lines SummaryText is still exactly that, and DoubtfulSummaryText reads "1 ajuste marcado es dudoso: C". Running ClearDoubtfulCommand leaves A and B marked, so the summary becomes "2 de 5 ajustes marcados", the doubtful text becomes empty and the command disables itself.

The second case worth working through is a selection made only of doubtful items, say C and D. Today that shows "2 de 5 ajustes marcados". The new text adds "2 ajustes marcados son dudosos: C, D", in the plural and in item order. Clearing them brings the count to 0, and since CanApply is _selectedCount > 0, applying becomes unavailable. That is right: nothing is left to apply, and it matches what SelectNoneCommand already leads to.

I leave SummaryText alone instead of appending the doubtful part to it. Its wording is probably bound directly in the window, and a separate property lets the window give the notice its own colour or hide it. HasSelectedDoubtful exists for that purpose and doubles as the condition for the command, so the notice and the button always agree. When nothing doubtful is marked the text is empty, which is also the state of a preview with no doubtful settings at all.

Availability needs its own signal. A RelayCommand does not re-evaluate its condition by itself; Refresh calls NotifyCanExecuteChanged on ApplyCommand for that reason, and the new command has to get the same call. I also keep the null-conditional form, because the existing comment explains that it guards a refresh that runs before the constructor assigns the command. In practice the constructor calls Refresh after assigning them all, and the initial list is filled there. That comment should now speak of both commands.

Order inside Refresh deserves a little care. Both the count and the doubtful list must be computed before the first OnPropertyChanged, otherwise a handler reacting to SelectedCount could read a stale doubtful list. I put the two assignments side by side at the top and raise everything afterwards. Clearing several doubtful items still passes through intermediate states, one refresh each, exactly as SelectNoneCommand does now; each of those states is consistent in itself, so I see no reason to add batching here.

On the item I expose IsDoubtful beside the other pass-through properties and let StateLabel use it. This gives the label, the list and the command a single reading of the flag. The comment claiming that the flag only picks the label stops being true, so it has to be reworded, while keeping its useful point that a doubtful item may start selected. The header comment also says the commands rewrite all selections or close, and it needs to allow for one that touches only the doubtful picks.

For callers the change is purely additive. WpfGameProfileChooser builds the view model from a preview, subscribes to CloseRequested, and returns SelectedIds when confirmed or null otherwise; none of those members change shape or meaning. SelectedIds simply reflects whatever is still marked after clearing. The window's markup will probably need a button and a text element bound to the new members before users see them, and that is separate work on the view.

A test should build a preview mixing both kinds and check the doubtful text for none, one and two marked doubtful items, including singular and plural. It should turn a recommended item off by hand, run ClearDoubtfulCommand, and confirm that this item stays off, the other recommended picks stay on and only the doubtful ones change. It should also check that the command is available from the start when a default is doubtful, that CanExecuteChanged fires when the last doubtful mark goes, and that a purely doubtful selection ends with CanApply false. Finally, it should assert that SummaryText keeps its present wording throughout.

@@ -1,9 +1,10 @@
 /*
  * Backs the modal game-profile preview. Each GameProfileChoice is wrapped in a selectable item,
- * and the chooser keeps a count of the selected items in step. Every IsSelected change triggers
- * Refresh, which recounts, raises notifications for the summary properties and updates Apply's
- * CanExecute. The commands either rewrite all selections or raise CloseRequested, with true for
- * Apply and false for Cancel, after which the caller reads SelectedIds.
+ * and the chooser keeps a count of the selected items, and the list of those that are doubtful,
+ * in step. Every IsSelected change triggers Refresh, which recounts, raises notifications for the
+ * summary properties and updates the CanExecute of Apply and ClearDoubtful. The commands either
+ * change selections (all of them, or only the doubtful ones) or raise CloseRequested, with true
+ * for Apply and false for Cancel, after which the caller reads SelectedIds.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -44,11 +45,14 @@
 
     public string RevertNote => Choice.RevertNote;
 
-    /// <summary>
-    /// IsDoubtful only picks the label; a doubtful item still starts selected if SelectedByDefault
-    /// says so.
-    /// </summary>
-    public string StateLabel => Choice.IsDoubtful
+    /// <summary>El beneficio del ajuste no está demostrado.</summary>
+    public bool IsDoubtful => Choice.IsDoubtful;
+
+    /// <summary>
+    /// IsDoubtful picks the label here and feeds the chooser's doubtful summary. It does not affect
+    /// the initial state: a doubtful item still starts selected if SelectedByDefault says so.
+    /// </summary>
+    public string StateLabel => IsDoubtful
         ? "Dudoso: beneficio no demostrado"
         : "Recomendado";
 
@@ -70,6 +74,11 @@
 {
     private int _selectedCount;
 
+    // Items that are both selected and doubtful, in the order of Items. Rebuilt by Refresh together
+    // with _selectedCount, so the two always describe the same selection.
+    private IReadOnlyList<GameProfileChoiceViewModel> _selectedDoubtful =
+        Array.Empty<GameProfileChoiceViewModel>();
+
     public GameProfileChooserViewModel(GameProfilePreview preview)
     {
         Preview = preview ?? throw new ArgumentNullException(nameof(preview));
@@ -88,11 +97,17 @@
         // items selected, SelectNone recounts five times and ends at 0 with Apply disabled.
         SelectNoneCommand = new RelayCommand(() => SetAll(_ => false));
         SelectDefaultsCommand = new RelayCommand(() => SetAll(i => i.Choice.SelectedByDefault));
+        // Recommended items are assigned the value they already have, so the user's other picks
+        // survive; only the doubtful ones that were selected change.
+        ClearDoubtfulCommand = new RelayCommand(
+            () => SetAll(i => i.IsSelected && !i.IsDoubtful),
+            () => HasSelectedDoubtful);
         ApplyCommand = new RelayCommand(() => Close(confirmed: true), () => CanApply);
         CancelCommand = new RelayCommand(() => Close(confirmed: false));
 
-        // Sets the initial count. Example: 2 of 5 choices selected by default gives SummaryText "2
-        // de 5 ajustes marcados" and CanApply true.
+        // Sets the initial count and doubtful list. Example: 2 of 5 choices selected by default
+        // gives SummaryText "2 de 5 ajustes marcados" and CanApply true; if one of those two is
+        // doubtful, ClearDoubtfulCommand starts enabled.
         Refresh();
     }
 
@@ -112,6 +127,12 @@
     public IRelayCommand SelectNoneCommand { get; }
 
     public IRelayCommand SelectDefaultsCommand { get; }
+
+    /// <summary>
+    /// Desmarca solo los ajustes dudosos y respeta el resto de la selección. Disponible mientras
+    /// haya algún ajuste dudoso marcado.
+    /// </summary>
+    public IRelayCommand ClearDoubtfulCommand { get; }
 
     public IRelayCommand ApplyCommand { get; }
 
@@ -127,6 +148,30 @@
 
     public string SummaryText => $"{_selectedCount} de {Items.Count} ajustes marcados";
 
+    /// <summary>
+    /// Ajustes dudosos que están marcados, para que la vista pueda mostrar su motivo de duda y lo
+    /// que pueden romper.
+    /// </summary>
+    public IReadOnlyList<GameProfileChoiceViewModel> SelectedDoubtful => _selectedDoubtful;
+
+    public bool HasSelectedDoubtful => _selectedDoubtful.Count > 0;
+
+    /// <summary>
+    /// Aviso con los títulos de los ajustes dudosos marcados; vacío si no hay ninguno.
+    /// </summary>
+    public string DoubtfulSummaryText
+    {
+        get
+        {
+            if (!HasSelectedDoubtful) return string.Empty;
+
+            string titles = string.Join(", ", _selectedDoubtful.Select(i => i.Title));
+            return _selectedDoubtful.Count == 1
+                ? $"1 ajuste marcado es dudoso: {titles}"
+                : $"{_selectedDoubtful.Count} ajustes marcados son dudosos: {titles}";
+        }
+    }
+
     private void SetAll(Func<GameProfileChoiceViewModel, bool> value)
     {
         foreach (GameProfileChoiceViewModel item in Items) item.IsSelected = value(item);
@@ -136,13 +181,19 @@
     {
         // Recounts everything instead of adjusting by one, so the count stays right whichever
         // items changed.
+        // Both values are set before the first notification, so no handler sees a mixed state.
         _selectedCount = Items.Count(i => i.IsSelected);
+        _selectedDoubtful = Items.Where(i => i.IsSelected && i.IsDoubtful).ToList();
         OnPropertyChanged(nameof(SelectedCount));
         OnPropertyChanged(nameof(CanApply));
         OnPropertyChanged(nameof(SummaryText));
         OnPropertyChanged(nameof(SelectedIds));
-        // The null check matters only when Refresh runs before ApplyCommand is assigned in the
+        OnPropertyChanged(nameof(SelectedDoubtful));
+        OnPropertyChanged(nameof(HasSelectedDoubtful));
+        OnPropertyChanged(nameof(DoubtfulSummaryText));
+        // The null checks matter only when Refresh runs before the commands are assigned in the
         // constructor.
+        ClearDoubtfulCommand?.NotifyCanExecuteChanged();
         ApplyCommand?.NotifyCanExecuteChanged();
     }
 
